When the remembered template article has already been given a type, a new drink article ignores it completely, including its place in the PLU sequence. The new article should continue numbering from such a template and land in a fitting group, so entering a series stays quick.

NextInit sets the new article to NOT_ASSIGNED and then calls Update only if the template has that same type. A template that is already KNOWN, UNKNOWN or IGNORED therefore contributes nothing. The PLU request that follows uses workingData.Plu, which in that case is still whatever the new object came with, so the number has no relation to the article just entered.

Dropping the type comparison and always calling Update would be the shortest route, but it would bring over the template's names and probably its type, which the comparison is there to prevent. I only want the position in the number sequence. So I pass the template's Plu as the starting point of GetNextPlu when the types differ and the template is itself of a type SupportsPLU accepts. I hand it over directly instead of first storing it in the new article, so the new article never carries a number that belongs to another one. The template's group is not copied either: the new number may fall into a different group, so I set the placeholder group and let ForecastDrinkArticleGroup decide from the finished article. That it leaves the placeholder alone when nothing fits is my assumption and should be checked.

Take a new article with Plu 0 and a KNOWN template with Plu 120. Today the controller is asked for GetNextPlu(0); afterwards it is asked for GetNextPlu(120), and the group is forecast. With a NOT_ASSIGNED template at 120, Update runs as before, the request still starts from workingData.Plu, and no forecast is made.

A template of a type outside the four has no usable PLU position, so its new article keeps today's starting point and group. Tests should pin down the three cases: same type, different type with PLU support, and different type without it. In the second they should also confirm that the name stays "New" and the type stays NOT_ASSIGNED. The summary on SupportsPLU needs to mention its second use.

@@ -49,21 +49,30 @@
 
             // The type was just set to NOT_ASSIGNED, so template values are copied only when the
             // template article has that same type. Otherwise the new article keeps the reset names
-            // and type.
+            // and type, and only continues the PLU sequence of a template that supports PLUs.
+            bool continueTemplatePlu = initDrinkArticle.Type != workingData.Type && SupportsPLU(initDrinkArticle);
             if (initDrinkArticle.Type == workingData.Type)
             {
                 workingData.Update(initDrinkArticle);
             }
             if (SupportsPLU(workingData))
             {
-                workingData.Plu = DataLoaderFactory.Instance.GetDataLoader().GetDrinkArticleCtl().GetNextPlu(workingData.Plu);
+                workingData.Plu = DataLoaderFactory.Instance.GetDataLoader().GetDrinkArticleCtl().GetNextPlu(
+                    continueTemplatePlu ? initDrinkArticle.Plu : workingData.Plu);
                 workingData.PluRange = 0;
+                if (continueTemplatePlu)
+                {
+                    // The new PLU may belong to another group than the template, so forecast it.
+                    workingData.DrinkArticleGroup = SysPlaceholder.NoDrinkArticleGroup;
+                    DataLoaderFactory.Instance.GetDataLoader().GetDrinkArticleCtl().ForecastDrinkArticleGroup(workingData);
+                }
             }
         }
 
         /// <summary>
         /// True for the four types KNOWN, UNKNOWN, IGNORED and NOT_ASSIGNED. For any other type,
-        /// NextInit leaves Plu and PluRange as they came.
+        /// NextInit leaves Plu and PluRange as they came. A template article of any other type
+        /// does not serve as the starting point for the next PLU either.
         /// </summary>
         private bool SupportsPLU(DrinkArticle drinkArticle)
         {
